The arrow check only covers the player's own turn in an AI match, and only against the camera as it was when the match began. Hot-seat play has the second side aiming by drag too, yet nothing checks that the arrow sits on that side's control ball on screen. The projection also always uses the first camera printed, so a camera that moves between turns would be measured wrongly. The arrow check should use the camera printed with each arrow and ball, and it should cover the enemy side's turn in hot-seat mode.

The projection helper reads the camera with `Regex.Match`, so it always takes the first `show "Main Camera"` block in the output. `ArrowSitsOnTheControlBallOnScreen` prints the camera once, before the first turn. It then waits 12 seconds, prints the control ball and the arrow a second time, and projects both pairs through that same first camera. If the camera is placed differently by the time the player's next turn comes round, the second comparison measures against the wrong view. The test would then fail for the wrong reason, or pass only because the camera happened not to move.

The other gap is hot-seat. `HotSeatSecondSideShootsByDrag` shows that in hot-seat mode the enemy side shoots by dragging during ENEMY_TURN, so it aims with the arrow just as the player does. No test checks that the arrow then sits on the enemy's control ball on screen. That is exactly the case where the camera is most likely to look from somewhere else, which is why the first-camera limitation matters.

I give the projection an optional camera index that selects the nth camera block via `Regex.Matches(...)[camera]`. It defaults to 0, and for 0 it picks the same block `Regex.Match` picks today, so any existing use behaves as before. The only difference is the failure when no camera was printed at all. Today an empty match leads to a parse error, and now an index error is thrown. Either way the test fails, which is right.

The distance check sits inline in the loop of the existing test. The new test needs it too, so I move it into a small assertion helper that takes the output, the ball's world position, the arrow's position and the camera index. The message stays the same: "arrow at …, ball on screen at …". The tolerance stays below half a pixel. The camera show command now appears several times, so I also give it a constant next to `Quad` and `Arrow`, in the same form as those.

The existing arrow test now prints the camera a second time, just before the second `Quad` and `Arrow`. It projects pair i through camera i. Nothing is loosened: it still requires exactly one PLAYER_TURN state, two different ball positions and both arrows within 0.5 of the projection. The only change is that the second pair is judged against the camera that was current when it was printed. Take a camera that stays put. Camera 0 and camera 1 then print the same position and rotation, and the projected points agree with today's exactly. If the camera moved, today's code compares against a stale view and the new code compares against the real one.

The new hot-seat test runs `Match + HotSeat`, prints the camera, drags 0 -100 and waits 6 seconds. The hot-seat test already shows that this reaches ENEMY_TURN. It then prints the state, the camera, the selected quad and the arrow. It pins down one state, ENEMY_TURN, to prove the timing. It also pins down exactly one ball position and one arrow position, so `Single()` guards against stray matches. The arrow has to lie on the enemy's control ball as projected through camera 1, the one printed during the enemy's turn. Camera 0 is printed before the drag only so that the index of the enemy-turn camera is fixed.

The tutorial test already relies on the arrow's show output carrying "  MUIArrowDraw (disabled)" while it is held and "  MUIArrowDraw" once it is live. So the new test also asserts that the arrow is live during the enemy's hot-seat turn and not disabled. Position alone would not catch an arrow that sits in the right place but cannot be used.

Edge cases: `Positions` requires a `tag=` line followed by a position, so a disabled arrow would still yield a position. That is why the enabled-state assertion is separate. The camera regex matches only the camera's own header line, so the extra camera prints do not disturb `Positions` or `States`. Those helpers look for other paths and for whole-line state names.

@@ -13,6 +13,7 @@
     const string Match = "click start\nwait 7\nclick close\nwait 0.5\n";
     const string Quad = "show BallManager/selectedQuad\n";
     const string Arrow = "show UI/MUIArrowDraw(Clone)\n";
+    const string Camera = "show \"Main Camera\"\n";
     const string State = "call GameManager GameManager.state\n";
     const string HotSeat = "set GameManager GameManager.isAiMode false\n";
     const string KillEnemy = "set BallManager/enemyGroup/EnemyBall(Clone) Transform.position 0,-20,0\nwait 0.1\n";
@@ -34,14 +35,21 @@
     static List<string> States(string output) =>
         Regex.Matches(output, @"(?m)^(?:PLAYER|ENEMY|RESULT|GAME)_[A-Z]+$").Select(m => m.Value).ToList();
 
-    /// <summary>The screen point of a world point for the camera `show "Main Camera"` printed (fieldOfView 60, screen 1080x1920).</summary>
-    static Vector2 Project(string output, Vector3 world)
-    {
-        Match cam = Regex.Match(output, @"Main Camera tag=[^\n]*\n  position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)[^\n]* rotation \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+    /// <summary>The screen point of a world point for the camera the `camera`-th `show "Main Camera"` printed (fieldOfView 60, screen 1080x1920).</summary>
+    static Vector2 Project(string output, Vector3 world, int camera = 0)
+    {
+        Match cam = Regex.Matches(output, @"Main Camera tag=[^\n]*\n  position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)[^\n]* rotation \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")[camera];
         Vector3 angles = V(cam, 4) * (MathF.PI / 180);
         Vector3 local = Vector3.Transform(world - V(cam, 1), Quaternion.Inverse(Quaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z)));
         float halfHeight = MathF.Tan(30 * MathF.PI / 180) * local.Z;
         return new Vector2((local.X / (halfHeight * 1080 / 1920) + 1) * 540, (local.Y / halfHeight + 1) * 960);
+    }
+
+    /// <summary>Asserts the arrow sits where the control ball is on screen for the `camera`-th camera printed.</summary>
+    static void AssertArrowOnBall(string output, Vector3 ball, Vector3 arrow, int camera = 0)
+    {
+        Vector2 expected = Project(output, ball, camera);
+        Assert.True(Vector2.Distance(expected, new Vector2(arrow.X, arrow.Y)) < 0.5f, "arrow at " + arrow + ", ball on screen at " + expected);
     }
 
     [Fact]
@@ -88,20 +96,33 @@
     [Fact]
     public void ArrowSitsOnTheControlBallOnScreen()
     {
-        string o = PlayRunner.Run(Match + "show \"Main Camera\"\n" + Quad + Arrow + "drag 0 -100\nwait 12\n" + State + Quad + Arrow);
+        // Each ball and arrow is measured against the camera printed with them.
+        string o = PlayRunner.Run(Match + Camera + Quad + Arrow + "drag 0 -100\nwait 12\n" + State + Camera + Quad + Arrow);
 
         Assert.Equal(new[] { "PLAYER_TURN" }, States(o));
         List<Vector3> balls = Positions(o, "BallManager/selectedQuad"), arrows = Positions(o, "UI/MUIArrowDraw(Clone)");
         Assert.NotEqual(balls[0], balls[1]);
         for (int i = 0; i < 2; i++)
         {
-            Vector2 expected = Project(o, balls[i]);
-            Assert.True(Vector2.Distance(expected, new Vector2(arrows[i].X, arrows[i].Y)) < 0.5f, "arrow at " + arrows[i] + ", ball on screen at " + expected);
+            AssertArrowOnBall(o, balls[i], arrows[i], i);
         }
         // Without a finger image the drag still draws and shoots.
         string noFinger = PlayRunner.Run(Match + "set UI/MUIArrowDraw(Clone) MUIArrowDraw.imageFinger null\ndrag 0 -100\nwait 0.5\n");
         Assert.Contains("[audio] ball_shoot", noFinger);
         Assert.DoesNotContain("[exception]", noFinger);
+    }
+
+    [Fact]
+    public void HotSeatArrowSitsOnTheEnemyControlBallOnScreen()
+    {
+        // The second side aims with the same arrow, on its own control ball, seen through the camera of its turn.
+        string o = PlayRunner.Run(Match + HotSeat + Camera + "drag 0 -100\nwait 6\n" + State + Camera + Quad + Arrow);
+
+        Assert.Equal(new[] { "ENEMY_TURN" }, States(o));
+        Assert.Contains("  MUIArrowDraw\n", o);
+        Assert.DoesNotContain("  MUIArrowDraw (disabled)\n", o);
+        Vector3 ball = Positions(o, "BallManager/selectedQuad").Single(), arrow = Positions(o, "UI/MUIArrowDraw(Clone)").Single();
+        AssertArrowOnBall(o, ball, arrow, 1);
     }
 
     [Fact]
